The artifact picker for a palace does not follow its own listing rules when an artifact is rented out or held in a conflicting group. If the palace's own mounted artifact is in that state, its tile is preselected yet locked, and confirming the unlock deselects it. Locked artifacts already mounted on another palace are still offered, although free ones in that position are left out. The palace's own artifact should always be listed among the selectable ones and toggle without an unlock prompt, and artifacts mounted on another palace should never appear. Other artifacts should keep their present behaviour.

The picker sorts each artifact from `GetAllTrump(true)` into one of three outcomes: a normal tile, a disabled tile that must be unlocked, or no tile at all. The trouble lies in the order of the tests in `Init`. The rent test and the conflict group test come first, and each ends in `continue` after putting the artifact in `enabledTrumpDic`. The test for artifacts mounted on a palace comes last, so it only sees artifacts that are neither rented nor grouped. Two wrong results follow from that order.

The first concerns the artifact already mounted on the selected palace. If it has a rent time or sits in a conflicting group, it gets a disabled tile whose click goes to `OnTrumpOutClick`. The preselection step still finds it, because `itemList` holds disabled tiles too. The picker therefore opens with its check mark on a tile that is locked.

That state breaks the unlock step. After confirmation, the callback enables the tile and calls `OnSelectItemHandler(trumpItem)` in order to select it. However, that handler is a toggle: when `currSelectTrump == item`, it deselects the tile and hides the check mark. The player agrees to unlock an artifact and sees it dropped from the selection, which is the opposite of what the comment above the dialog promises.

Take a palace whose `pvo.trumpId` is 12, and an artifact with `Id` 12 and `rentUnixtime` 0 that belongs to one of the `ConflictGrounTypeList` groups. Under the present code the group loop adds 12 to `enabledTrumpDic`, the second loop builds a disabled tile, and the preselection chooses it. Clicking it leads to the confirm dialog, and accepting leaves nothing selected. Under the new code the artifact matches `select_trumpId`, so it goes straight to `AddTrumpItem(vo, false)`. It is preselected as before, one click deselects it and a second click selects it again, with no dialog involved.

The second wrong result concerns locked artifacts mounted on a different palace. The header comment says these are left out, and the last test in the loop does that for free artifacts. A rented or grouped artifact never reaches that test, so it appears as a disabled tile, and the player can unlock it and choose it for this palace as well. I have no basis for saying what the server does with such a request, but the list should not offer it, because it already hides free artifacts in the same position.

For example, consider an artifact with `Id` 20, `trumpId` 305 and `rentUnixtime` 1700000000, where `checkHaveTrump(305)` returns true and the selected palace holds an artifact whose `trumpId` is 118. Today the rent test sends it to `enabledTrumpDic`, and it receives a disabled tile. With the mounted test first, the condition holds because 118 differs from 305, so the loop continues and no tile is made. An artifact with the same rent time that is mounted nowhere still passes the filter, is judged locked and gets its disabled tile as today.

The fix is therefore mostly a matter of order: decide whether the artifact is the palace's own, then whether it is mounted elsewhere, and only then whether it is locked. I prefer this to making the unlock callback avoid the toggle. Such a change would stop the accidental deselection, but the player would still need to unlock an artifact that is already mounted on this very palace just to take it off. It would also leave the tiles for artifacts on other palaces in place.

Letting the palace's own artifact skip the lock does not grant a mount that would otherwise need confirmation, because it is already mounted. The only new thing the player can do with its tile is deselect it directly. The header comment says that confirming a deselected previous artifact sends a removal request, so that path already exists for any free artifact. The rent time and group membership are not touched by listing the tile as selectable.

Identity needs some care, since `TrumpVo` has both `Id` and `trumpId`. The preselection looks up `pvo.trumpId` among the `itemList` keys, and those keys are `vo.Id`, so I use that same comparison for the palace's own artifact. The mounted test compares `trumpId` on both sides, and I keep that expression as it stands. If several artifacts can share a `trumpId`, which still has to be checked, treating a matching `trumpId` as the palace's own would let a different, rented artifact through without an unlock. Comparing `Id` avoids that.

The palace's own artifact also has to bypass the mounted test explicitly. That condition is true when `tianGongItemVO.trumpVO` is null and `checkHaveTrump` reports the artifact as mounted. A locked artifact never met that test before, so moving the test earlier without the `isCurrent` check could hide the very tile that the preselection needs. To have the id available in time, `select_trumpId` is read just after `tianGongItemVO`, from the same object, and the preselection keeps using it.

With the order settled, the loop is easier to follow if the lock test and the tile creation have their own methods. `IsTrumpLocked` holds the rent check and the group search, and it returns true at the first match. `AddTrumpItem` replaces two nearly identical blocks that create the tile, set its `TrumpVo` and register it in `itemList`; they differ only in the disabled state and the click handler. Only locked tiles get `setEnabled(false)`, and free tiles receive no extra call, exactly as now.

The normal click appears in both the free tile and the unlock callback as the same lambda, so both can use `OnTrumpClick`. It obtains the `TrumpContainer` from the clicked object, just as `OnTrumpOutClick` already does, so it depends on nothing new. After this change a locked tile can no longer be the chosen one, because the preselection only ever picks the palace's own artifact, which is never locked. The toggle after a confirmed unlock therefore always selects, and I record that next to the toggle, since the callback relies on it.

The visible order changes in one case only. Locked tiles are still created after all the selectable ones, but the palace's own artifact, when rented or grouped, now appears in its normal place among the selectable tiles. The comments on the header and on `enabledTrumpDic` need to state the exception. `TianGongView` opens this view and `TianGongControl` closes it, and neither depends on how the tiles are built, so no caller has to change.

A test should cover four cases. The palace's own artifact, once rented and once grouped, must be preselected, must deselect on the first click and must reselect on the second without a dialog. A locked artifact mounted on another palace must have no entry in `itemList`. A locked artifact mounted nowhere must stay disabled until it is confirmed, and must then be the chosen tile. Free artifacts must keep their tiles, or their absence when they are mounted elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's artifacts so one can be mounted on the selected palace. Artifacts with a rent
  * time, or held in a TianGongMode.ConflictGrounTypeList group, are shown disabled after the
- * others; artifacts mounted on another palace are left out. Clicking toggles a single selection,
+ * others, except the palace's own artifact, which is always selectable; artifacts mounted on
+ * another palace are left out, locked or not. Clicking toggles a single selection,
  * marked by img_gou, which Update keeps over the chosen tile. A disabled tile can be unlocked
  * after a confirm dialog. OnSelectOK then sends an inlay request (first clearing the rent time and
  * group membership of an unlocked artifact), or a removal request when the previous artifact was
@@ -39,7 +40,7 @@
         /// </summary>
         private Dictionary<ulong,TrumpContainer> itemList = new Dictionary<ulong, TrumpContainer>();
 
-        // 法宝组里未启用的法宝加入此法宝列表
+        // 天神给的法宝和法宝组里的法宝加入此法宝列表（当前天宫已装备的法宝除外）
         private Dictionary<ulong, TrumpVo> enabledTrumpDic = new Dictionary<ulong, TrumpVo>();
 
         public override string url
@@ -75,73 +76,41 @@
 
             List<TrumpVo> list = Singleton<TrumpMode>.Instance.GetAllTrump(true);
             TianGongItemVO tianGongItemVO = Singleton<TianGongMode>.Instance.selectTianGongVO;
+            uint select_trumpId = tianGongItemVO.pvo.trumpId;
             enabledTrumpDic = new Dictionary<ulong, TrumpVo>();
             itemList = new Dictionary<ulong, TrumpContainer>();
             for (int i = 0; i < list.Count; ++i)
             {
                 TrumpVo vo = list[i];
-                // 天神给的法宝不加入此列表
-                if (vo.pTrump.rentUnixtime > 0)
+                // The palace's own artifact is already mounted here, so it is never filtered out
+                // and never needs unlocking.
+                bool isCurrent = vo.Id == select_trumpId;
+
+                //过滤掉已装备的法宝 如果过滤掉的是当前天宫的法宝则不过滤掉
+                if (!isCurrent && Singleton<TianGongMode>.Instance.checkHaveTrump(vo.trumpId) && (tianGongItemVO.trumpVO == null || tianGongItemVO.trumpVO.trumpId != vo.trumpId))
                 {
-                    // Rent is checked before groups and each path continues, so this loop adds
-                    // each artifact to the dictionary at most once.
+                    continue;
+                }
+
+                // Locked artifacts are collected here and get their tiles after the others.
+                if (!isCurrent && IsTrumpLocked(vo))
+                {
                     enabledTrumpDic.Add(vo.Id, vo);
                     continue;
                 }
-
-                bool isConflictInGroup = false;
-                foreach (var id in TianGongMode.ConflictGrounTypeList)
-                {
-                    // One matching group is enough to show the artifact disabled.
-                    if (Singleton<TrumpChoiceMode>.Instance.checkGrounpListHaveTrump(id, (uint)vo.Id))
-                    {
-                        enabledTrumpDic.Add(vo.Id, vo);
-                        isConflictInGroup = true;
-                        break;
-                    }
-                }
-                if (isConflictInGroup)
-                    continue;
-
-                //过滤掉已装备的法宝 如果过滤掉的是当前天宫的法宝则不过滤掉
-                if (Singleton<TianGongMode>.Instance.checkHaveTrump(vo.trumpId) && (tianGongItemVO.trumpVO == null || tianGongItemVO.trumpVO.trumpId != vo.trumpId))
-                {
-                    continue;
-                }
-                GameObject go = NGUITools.AddChild(grid.gameObject, btn_fabao_Template);
-                go.SetActive(true);
-                // The TrumpContainer goes on the tile's "item" child, is set up with
-                // initContainer(0.5f), and is keyed by Id below.
-                TrumpContainer trumpItem = go.transform.Find("item").gameObject.AddComponent<TrumpContainer>().initContainer(0.5f);
-                trumpItem.setTrumpVO(vo,true);
-                // trumpItem is declared inside the loop body, so each lambda captures its own tile
-                // and selects itself.
-                trumpItem.onClick = (e)=>
-                {
-                    OnSelectItemHandler(trumpItem);
-                };
-                itemList[vo.Id] = trumpItem;
+                AddTrumpItem(vo, false);
             }
 
             // 屏蔽已出战的法宝
             foreach (var vo in enabledTrumpDic.Values) {
-                GameObject go = NGUITools.AddChild (grid.gameObject, btn_fabao_Template);
-                go.SetActive (true);
-                TrumpContainer trumpItem = go.transform.Find ("item").gameObject.AddComponent<TrumpContainer> ().initContainer (0.5f);
-                trumpItem.setTrumpVO (vo,true);
-                trumpItem.setEnabled (false);
-
-                // Clicks on disabled tiles go to OnTrumpOutClick instead of selecting.
-                trumpItem.onClick = OnTrumpOutClick;
-                itemList [vo.Id] = trumpItem;
+                AddTrumpItem(vo, true);
             }
 			
 
             grid.Reposition();
 
             // Preselects the palace's current artifact by looking up its uint id against the ulong
-            // keys; if it has no tile, the check mark is hidden.
-            uint select_trumpId = Singleton<TianGongMode>.Instance.selectTianGongVO.pvo.trumpId;
+            // keys; its tile is never locked. If it has no tile, the check mark is hidden.
             if (itemList.ContainsKey(select_trumpId))
             {
                 TrumpContainer item = itemList[select_trumpId];
@@ -151,6 +120,55 @@
             {
                 NGUITools.SetActive(img_gou,false);
             }
+        }
+
+        /// <summary>
+        /// True when the artifact has a rent time or is held in a conflicting group.
+        /// </summary>
+        private bool IsTrumpLocked(TrumpVo vo)
+        {
+            // 天神给的法宝
+            if (vo.pTrump.rentUnixtime > 0)
+            {
+                return true;
+            }
+            foreach (var id in TianGongMode.ConflictGrounTypeList)
+            {
+                // One matching group is enough to show the artifact disabled.
+                if (Singleton<TrumpChoiceMode>.Instance.checkGrounpListHaveTrump(id, (uint)vo.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the tile of an artifact and registers it in itemList by Id.
+        /// </summary>
+        private void AddTrumpItem(TrumpVo vo, bool locked)
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, btn_fabao_Template);
+            go.SetActive(true);
+            // The TrumpContainer goes on the tile's "item" child.
+            TrumpContainer trumpItem = go.transform.Find("item").gameObject.AddComponent<TrumpContainer>().initContainer(0.5f);
+            trumpItem.setTrumpVO(vo,true);
+            if (locked)
+            {
+                // Clicks on disabled tiles go to OnTrumpOutClick instead of selecting.
+                trumpItem.setEnabled(false);
+                trumpItem.onClick = OnTrumpOutClick;
+            }
+            else
+            {
+                trumpItem.onClick = OnTrumpClick;
+            }
+            itemList[vo.Id] = trumpItem;
+        }
+
+        private void OnTrumpClick(GameObject go)
+        {
+            OnSelectItemHandler(go.GetComponent<TrumpContainer>());
         }
 
         private void OnTrumpOutClick(GameObject go)
@@ -170,9 +188,7 @@
             ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("TianGongSelectTrumpView_300"), "OK_CANCEL", new ClickCallback(() =>
             {
                 trumpItem.setEnabled(true);
-                trumpItem.onClick = (e) => {
-                    OnSelectItemHandler(trumpItem);
-                };
+                trumpItem.onClick = OnTrumpClick;
                 OnSelectItemHandler(trumpItem);
             }));
         }
@@ -184,7 +200,8 @@
             {
                 NGUITools.SetActive(currSelectTrump.highLight,false);
             }
-            // Clicking the chosen tile again deselects it and hides the check mark.
+            // Clicking the chosen tile again deselects it and hides the check mark. A locked tile
+            // is never the chosen one, so the call made right after an unlock always selects.
             if (currSelectTrump == item)
             {
                 NGUITools.SetActive(img_gou,false);
